Fee schedule entries keep their item number, internal reference name, item name and group code exactly as supplied, including any spaces at either end. A padded code therefore counts as a different item from the same code without padding, and the stray spaces travel on to whatever reads the item. These four texts should carry no leading or trailing white space, however they are supplied, both when read back and when written out as JSON. A text of only white space becomes empty, and a missing one stays null. Case, inner spacing, JSON names and the flags must stay as they are.

FeeScheduleItem carries four texts that identify and describe a fee schedule entry: ItemNumber, InternalReferenceName, ItemName and GroupCode. Today each is a plain auto-property with a JsonProperty name, so whatever arrives is what is stored. That is fine for clean data, but codes and names like these probably come from a schedule maintained elsewhere, and padded values are a common blemish in such data. Nothing in the properties deals with padding, so it goes straight into the model.

The place where this does harm inside the class is Equals. It calls the static Equals on each pair of texts, and the comment above it says the strings are compared ordinally. An ordinal comparison sees a space as a character like any other. Two items that a person would call the same are therefore unequal as soon as one of them has a trailing space in any of the four texts, even when every flag agrees.

Take one item whose JSON holds an itemNumber of " 110 " and another whose JSON holds "110", with all else alike. Under the present lines the first item's ItemNumber is the five characters including both spaces, the second's is three characters, and Equals returns false. With the values trimmed as they are set, both items hold "110", the comparison of ItemNumber succeeds, and since the other six fields match, Equals returns true.

The second example is a groupCode made of three spaces. Today GroupCode returns those three spaces, which look empty on a screen but are neither empty nor null to code that tests them. Under the new lines GroupCode returns the empty string. I deliberately stop there and do not turn it into null: a blank text was supplied, whereas null means none was, and the comment in Equals already describes how two null strings are treated. An item with a null group code and one with an empty group code are unequal now, and they stay unequal. I add that to the comment so the next reader does not assume otherwise.

I considered trimming inside Equals only, leaving the stored values alone. That would cure the comparison, but every reader of ItemNumber or GroupCode would still receive the padding and would have to know to strip it. There is already a hint of this in the program: one view model trims a text it builds from ClaimItem?.ItemName. Trimming the finished text removes spaces at its outer ends, but it cannot remove padding that ends up in the middle. Cleaning the value in the model serves the comparison and the readers alike.

A JSON converter on each property was the other candidate. It would act only while reading or writing JSON, so an item filled in by ordinary assignment would still hold padded text, and the result would depend on how the object came to be. The setter is the one point that both routes pass through, because Json.NET assigns through the public setter as well. So the four auto-properties become properties over private fields, and their setters share one small private helper, which keeps the rule in a single place.

The helper uses a null-conditional call to Trim, so a null value is stored as null and no setter starts throwing. Trim without arguments removes every character that .NET counts as white space at the ends, which covers tabs, line breaks and the non-breaking space as well as the ordinary space. It leaves the inside of the text alone, so an item name with two spaces between words keeps them, and it does not touch case, so codes that differ only by case still compare as different.

The JsonProperty attributes stay on the public properties with the same names, so the shape of the JSON does not change, and private fields are not picked up by Json.NET's default contract. What does change is the content when a padded item is written out again: the padding is gone. InternalReferenceName is the one I would look at twice, since it may serve as a key somewhere. If anything looks items up by a padded copy of that name kept outside this model, it would no longer match, and that has to be checked. Leaving that one text out, however, would let its padding alone keep two items unequal.

For other callers the surface is the same. The property names, types and public accessors do not change, so code that assigns or reads them still compiles. IsDerivedFee, IsReferralRequired and IsInPatientCode keep their present declarations, so the view model that sets IsInPatientCode from a response is unaffected. The comment in Equals already warns that GetHashCode is not overridden; that is a separate matter and I leave it as it stands.

Tests should pin down each of the four texts separately, since each has its own setter and a slip in one would not show in the others. For each I want a value padded on both sides, a value of white space only that comes back empty, and null that comes back null. One test should deserialize a padded item and a clean one and expect them equal, another should serialize the padded item and expect the clean text under the same JSON names. A last pair should confirm that inner spaces survive and that codes differing only by case are still unequal.

@@ -8,33 +8,55 @@
     /// </summary>
     public sealed class FeeScheduleItem
     {
+        // Backing fields of the text properties; they only ever hold trimmed text or null.
+        private string itemNumber;
+        private string internalReferenceName;
+        private string itemName;
+        private string groupCode;
+
         /// <summary>
         /// Gets or sets the item code.
         /// </summary>
-        /// <value>Item Number.</value>
+        /// <value>Item Number, without leading or trailing white space.</value>
         [JsonProperty(PropertyName = "itemNumber")]
-        public string ItemNumber { get; set; }
+        public string ItemNumber
+        {
+            get { return itemNumber; }
+            set { itemNumber = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the intreference name.
         /// </summary>
-        /// <value>Intreference name.</value>
+        /// <value>Intreference name, without leading or trailing white space.</value>
         [JsonProperty(PropertyName = "internalReferenceName")]
-        public string InternalReferenceName { get; set; }
+        public string InternalReferenceName
+        {
+            get { return internalReferenceName; }
+            set { internalReferenceName = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the item name.
         /// </summary>
-        /// <value>Item Name.</value>
+        /// <value>Item Name, without leading or trailing white space.</value>
         [JsonProperty(PropertyName = "itemName")]
-        public string ItemName { get; set; }
+        public string ItemName
+        {
+            get { return itemName; }
+            set { itemName = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the group code.
         /// </summary>
-        /// <value>Group Code.</value>
+        /// <value>Group Code, without leading or trailing white space.</value>
         [JsonProperty(PropertyName = "groupCode")]
-        public string GroupCode { get; set; }
+        public string GroupCode
+        {
+            get { return groupCode; }
+            set { groupCode = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether it is derived fee.
@@ -85,6 +107,8 @@
             // Items are equal only when all seven fields match; static Equals treats two null
             // strings as equal and compares strings ordinally, so case differs. GetHashCode is not
             // overridden, so equal items can still land in different hash buckets.
+            // The text fields are trimmed when they are set, so padding never makes two items
+            // differ; a null text and an empty one still do.
             return Equals(ItemNumber, itemCodes.ItemNumber) &&
                 Equals(ItemName, itemCodes.ItemName) &&
                 Equals(GroupCode, itemCodes.GroupCode) &&
@@ -93,5 +117,16 @@
                 IsReferralRequired == itemCodes.IsReferralRequired &&
                 IsInPatientCode == itemCodes.IsInPatientCode;
         }
+
+        /// <summary>
+        /// Removes the white space around a supplied text.
+        /// </summary>
+        /// <param name="value">Text as supplied, may be null.</param>
+        /// <returns>Trimmed text, empty for a blank text, or null when none was supplied.</returns>
+        private static string TrimText(string value)
+        {
+            // Null means that no text was supplied, so it is kept apart from an empty text.
+            return value?.Trim();
+        }
     }
 }
